The Store state exists in the app state enum but does nothing. Switching to it only records the new state, so whatever the previous state had on screen stays there. Worse, when the store is opened from a running game, the game is reset on the way out of Game while the character, challenges and spawners keep running. The store needs its own screen: gameplay frozen behind it and the store music playing. Opening it mid-run should pause that run. A public `CloseStore()` should go back to where the store was opened, resuming a paused run.

AppController switches between top-level states with a setter that calls ExitState on the current state and then EnterState on the new one. MainMenu and Game each have a full enter step. Each one sets all four cameras, toggles the game, menu and HUD roots, toggles the four gameplay objects, picks a song through AudioManager and records the new state. Store has an enter step that only sets `_currentState = AppState.Store`, and its own comment admits that everything the previous state enabled stays as it was. ExitStoreState is empty.

Take the path Game to Store today. ExitGameState calls `ResetGame()` on the GameStatus of gameController. EnterStoreState then changes nothing. The result is a freshly reset game with mainChar, challenges, gameController and sidekickFactory still active, the HUD and in-game UI cameras still on, and the game song still playing. Nothing of a store appears.

MainMenu to Store is milder but still wrong. The menu camera and menu scene stay up, the menu song keeps playing, and the state reads Store.

AudioManager.ChangeSong already has a case for AppState.Store, so the music side only needs to be called. The NewGameButton drives transitions by assigning `state`, so the setter must stay the single entry point, and any store UI will use it the same way.

I want the store to behave like a screen of its own. The game scene stays visible behind it, the same way the main menu leaves gameScene active. All gameplay objects are switched off, the HUD and in-game UI cameras are off, and the main menu UI camera is on to draw the store UI. The store song plays. The store UI itself needs a root to switch on and off, so I add a public `storeScene` field. Existing scene setup assigns the other roots by hand and knows nothing of this field. Making it required would leave a null in every scene built today. So it is optional: a small private helper toggles it only when it is assigned.

The harder part is a run that is in progress when the store opens. Switching gameplay objects off already freezes them, because inactive objects get no updates. That is exactly how the main menu keeps them still. The problem is ExitGameState: it resets the game no matter where the app goes next. It cannot tell Store apart from anything else, because ExitState only receives the state being left. I pass the next state into ExitState as a second argument and forward it to ExitGameState and ExitStoreState. ExitMainMenuState does nothing and keeps its shape.

I considered the alternative the code already suggests: keep ExitState as is and let EnterStoreState look at `_currentState` to see where it came from. That does work for recording the origin. The setter only updates `_currentState` inside the enter step, so during EnterStoreState it still holds the previous state. But by then ExitGameState has already reset the run, so the suspend decision must be made in the exit step. Passing the next state is the smallest way to do that. Both ExitState and the step methods are private, so nothing outside changes.

With the next state known, ExitGameState sets a `_runSuspended` flag and skips the reset when the next state is Store. Every other exit still calls `ResetGame()`. That includes Game to Game, so the existing comment on the setter stays true: assigning Game while in Game still resets and restarts.

EnterGameState clears the flag and skips `StartGame()` when a suspended run is being resumed. Otherwise it calls StartGame exactly as now, after the gameplay objects are switched on. ExitStoreState resets the suspended run when the store is left for anything other than Game or Store, so a run abandoned via the main menu does not linger. Store to Store keeps the run suspended, since the enter step runs again straight away.

For returning I add `CloseStore()`. It assigns the remembered origin through the normal setter and does nothing outside the store. EnterStoreState records the origin only when the current state is not already Store. That way re-entering the store does not overwrite the real origin with Store itself. If the origin is None, which can only happen if the setter is used before Start, it falls back to MainMenu.

Both other enter steps also switch storeScene off. Then even a store root left enabled in the editor is hidden on the first MainMenu entry from SetStartState, and any direct jump out of the store leaves it hidden.

Some concrete sequences. In Game, assigning Store today resets the game and leaves mainChar active, with `_currentState` becoming Store and the game song still on. With the change, `_runSuspended` becomes true and no reset happens. mainChar, challenges, gameController and sidekickFactory all go inactive. The HUD and in-game UI cameras go off and the menu UI camera comes on. The song switches to Store, `_stateBeforeStore` is Game and storeScene is shown if assigned. Calling CloseStore then runs ExitStoreState with next Game, which keeps the run, hides storeScene and leaves the flag for EnterGameState. EnterGameState reactivates everything, plays the game song, clears the flag and skips StartGame, so the run continues where it stopped. If instead the store assigns MainMenu, ExitStoreState sees a suspended run and a next state other than Game, so it calls ResetGame and clears the flag. The main menu then comes up as it does today.

From MainMenu, opening the store records MainMenu as the origin and leaves `_runSuspended` false. Assigning Game from the store then calls StartGame normally.

ResetGame may now run while gameController is inactive, namely when a suspended run is abandoned. GetComponent and plain method calls work on inactive objects, so this is probably fine. Whether ResetGame relies on anything that only runs while active still has to be checked in GameStatus.

The store UI drawn by the main menu UI camera probably also depends on storeScene sitting on a layer that camera renders. That is a scene setup matter, not something this class can enforce.

Tests should pin down several things. Game to Store to Game must not call StartGame a second time, and the store song must be requested on entry. Game to Store to MainMenu must reset the game. CloseStore outside the store must change nothing. Opening the store from MainMenu and closing it must return to MainMenu with the menu camera and scene active. The existing assertions that read `state` as MainMenu after start and Game after the new game button still hold, since those paths only gain a storeScene toggle.

Last, the header comment gets a sentence on the store's behaviour. The stale comment in EnterStoreState and the one on ExitGameState are rewritten to match the new behaviour.

@@ -3,7 +3,9 @@
  * through the AudioManager on this object, and starting or resetting play through the GameStatus
  * on gameController. Start finds the four cameras once and enters the main menu. After that, every
  * change goes through the state setter, which runs the exit step of the current state and then the
- * enter step of the new one. Each enter step records the new current state.
+ * enter step of the new one. Each enter step records the new current state. The store shows the
+ * optional storeScene over the frozen game scene; opening it from a running game suspends the run,
+ * and closing it again resumes that run.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
   public GameObject gameScene;
   public GameObject mainMenuScene;
   public GameObject hudScene;
+  /// <summary>
+  /// Root of the store UI. Optional: scenes without a store leave it unassigned.
+  /// </summary>
+  public GameObject storeScene;
 
   private AppController _instance;
   /// <summary>
@@ -25,6 +31,14 @@
   /// first Start.
   /// </summary>
   private AppState _currentState;
+  /// <summary>
+  /// The state the store was opened from, used by CloseStore to go back.
+  /// </summary>
+  private AppState _stateBeforeStore;
+  /// <summary>
+  /// True while a run left for the store and has neither been resumed nor reset.
+  /// </summary>
+  private bool _runSuspended;
   
   private Camera _mainCamera;
   private Camera _ingameUICamera;
@@ -58,8 +72,10 @@
     // Setting the current state again is not skipped: assigning Game while in Game resets the game
     // on exit and starts it again on enter.
     set  {
+      // The exit step is told the next state so that leaving Game for Store suspends the run
+      // instead of resetting it.
       if(_currentState != AppState.None) {
-        ExitState(_currentState);
+        ExitState(_currentState, value);
       }
       EnterState(value);
     }
@@ -79,16 +95,16 @@
     }
   }
 
-  private void ExitState(AppState state) {
+  private void ExitState(AppState state, AppState next) {
     switch(state) {
       case AppState.MainMenu:
         ExitMainMenuState();
         break;
       case AppState.Game:
-        ExitGameState();
+        ExitGameState(next);
         break;
       case AppState.Store:
-        ExitStoreState();
+        ExitStoreState(next);
         break;
     }
   }
@@ -108,6 +124,7 @@
     challenges.SetActive(false);
     gameController.SetActive(false);
     sidekickFactory.SetActive(false);
+    SetStoreSceneActive(false);
 
     GetComponent<AudioManager>().ChangeSong(AppState.MainMenu);
     _currentState = AppState.MainMenu;
@@ -126,17 +143,43 @@
     challenges.SetActive(true);
     gameController.SetActive(true);
     sidekickFactory.SetActive(true);
+    SetStoreSceneActive(false);
 
     GetComponent<AudioManager>().ChangeSong(AppState.Game);
     // StartGame is called only after gameController and the other gameplay objects have been
-    // switched on.
-    gameController.GetComponent<GameStatus>().StartGame();
+    // switched on. A run suspended by the store is resumed where it stopped instead.
+    if(_runSuspended) {
+      _runSuspended = false;
+    } else {
+      gameController.GetComponent<GameStatus>().StartGame();
+    }
     _currentState = AppState.Game;
   }
 
   private void EnterStoreState() {
-    // Only the state is recorded; no camera, scene or song changes, so whatever the previous state
-    // enabled stays as it was.
+    // Remember where the store was opened from so CloseStore can go back there. Entering the store
+    // again while in it keeps the original origin.
+    if(_currentState != AppState.Store) {
+      _stateBeforeStore = _currentState == AppState.None ? AppState.MainMenu : _currentState;
+    }
+
+    // The store UI is drawn by the main menu UI camera over the game scene.
+    _mainCamera.gameObject.SetActive(true);
+    _ingameUICamera.gameObject.SetActive(false);
+    _hudCamera.gameObject.SetActive(false);
+    _mainMenuUICamera.gameObject.SetActive(true);
+
+    // Switching the gameplay objects off freezes a suspended run until Game is entered again.
+    gameScene.SetActive(true);
+    mainMenuScene.SetActive(false);
+    hudScene.SetActive(false);
+    mainChar.SetActive(false);
+    challenges.SetActive(false);
+    gameController.SetActive(false);
+    sidekickFactory.SetActive(false);
+    SetStoreSceneActive(true);
+
+    GetComponent<AudioManager>().ChangeSong(AppState.Store);
     _currentState = AppState.Store;
   }
 
@@ -144,13 +187,39 @@
 
   }
 
-  private void ExitGameState() {
-    // Runs before the next state's enter step, so the game is reset even when switching straight
-    // back to Game.
+  private void ExitGameState(AppState next) {
+    // Leaving for the store suspends the run so it can be resumed when the store closes. Any other
+    // exit runs before the next state's enter step and resets the game, even when switching
+    // straight back to Game.
+    if(next == AppState.Store) {
+      _runSuspended = true;
+      return;
+    }
     gameController.GetComponent<GameStatus>().ResetGame();
   }
 
-  private void ExitStoreState() {
-
+  private void ExitStoreState(AppState next) {
+    SetStoreSceneActive(false);
+    // A suspended run only survives a return to Game; going anywhere else abandons it.
+    if(_runSuspended && next != AppState.Game && next != AppState.Store) {
+      _runSuspended = false;
+      gameController.GetComponent<GameStatus>().ResetGame();
+    }
+  }
+
+  /// <summary>
+  /// Leaves the store for the state it was opened from: a run suspended by opening the store is
+  /// resumed, otherwise the main menu comes back. Does nothing outside the store.
+  /// </summary>
+  public void CloseStore() {
+    if(_currentState == AppState.Store) {
+      state = _stateBeforeStore;
+    }
+  }
+
+  private void SetStoreSceneActive(bool active) {
+    if(storeScene != null) {
+      storeScene.SetActive(active);
+    }
   }
 }
